If a settings write breaks off after the SMTP password has been encoded but before it is restored, the next write encodes the encoded text again. The real password is then lost from both memory and storage. If the password was cleared in between, the old one comes back. The next completed write should store and leave behind the correct password, including one changed or cleared meanwhile.

OnSerializing copies SmtpServerPassword into _origSmptPass and then overwrites the property with the encoded form, and OnSerialized copies the backup back. That works only if every first call is followed by the second. If the write fails in between, the property still holds the encoded text and the backup is still set. The next OnSerializing does not look at the backup: it treats whatever is in the property as plain text, so the only copy of the real password is overwritten.

Take the password "ab". The first pass backs up "ab" and puts "enc::::8|" plus Base64 in the property. Suppose OnSerialized never runs. Today the second pass backs up that encoded text, encodes it once more with a byte count of four per character, and the following OnSerialized "restores" the encoded text. Loading removes one layer, so it yields the encoded text too. AuthenticateAsync is given this property, so SMTP login would then be tried with the wrong password. With the new lines, the second pass finds a backup, sees that the property still equals the text the first pass put there, and puts "ab" back before encoding. Storage gets the 8-byte form and memory ends with "ab".

The backup alone is not enough to decide this, because someone may set the password between the failed write and the next one. If it is cleared to an empty string, the present code skips the encoding block, leaves the old backup in place, and OnSerialized brings "ab" back. Restoring blindly at the start of OnSerializing would make the same mistake. So I remember the exact encoded text as well, and restore only when the property still equals it; any other value is newer and wins, and the stale backup is dropped. Testing for the "enc::::" prefix instead would be looser, since a typed password could begin with those characters.

I also record the backup and the encoded text together, after encoding has succeeded. If Crypto.Encrypt throws, the property is still plain and neither field is set, so the next pass has nothing to undo. OnSerialized keeps its current behaviour and only clears the second field along with the first. The stored format is unchanged. The object does still hold the encoded text from the failed write until the next OnSerializing, because nothing here is told about the failure; the header comment should say so.

Tests should call OnSerializing twice and then OnSerialized, and expect the original password in memory and a value that decodes to it in a single step. Two more should set a new password, and an empty one, between the two OnSerializing calls and expect that value to survive. An ordinary pair of calls should still give the prefix, the byte count and the Base64 during the write, and the plain text afterwards.

@@ -2,8 +2,9 @@
  * Keeps the SMTP password encrypted only while the settings are being written. OnSerializing saves
  * the plain password and replaces it with "enc::::", the UTF-32 byte count, a "|" and the Base64
  * of the encrypted bytes. OnSerialized then restores the plain value. The two calls must come as a
- * pair, or the object keeps the encoded text in memory. On load, DecryptSmtpPassword reverses the
- * encoding, and it leaves values without the prefix as they are.
+ * pair, or the object keeps the encoded text in memory until the next OnSerializing. That call first
+ * puts the plain value back, unless the password has been set again in between. On load,
+ * DecryptSmtpPassword reverses the encoding, and it leaves values without the prefix as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,38 @@
         public bool UseStartTls { get; set; }
 
         private string _origSmptPass;
+        // The encoded text that stands in for _origSmptPass while the settings are being written.
+        private string _encodedSmtpPass;
 
 
         public override void OnSerializing()
         {
+            // A backup that is still here means the previous pass never reached OnSerialized.
+            if (_origSmptPass != null)
+            {
+                // Any other value was set after that pass, so it is newer than the backup.
+                if (SmtpServerPassword == _encodedSmtpPass)
+                {
+                    SmtpServerPassword = _origSmptPass;
+                }
+                _origSmptPass = null;
+                _encodedSmtpPass = null;
+            }
+
             if (string.IsNullOrWhiteSpace(SmtpServerPassword) == false)
             {
-                // The plain text is kept so that OnSerialized can put it back after writing.
-                _origSmptPass = SmtpServerPassword;
-
                 var bytesToencrypt = System.Text.Encoding.UTF32.GetBytes(SmtpServerPassword);
                 var bytes = Crypto.Encrypt(bytesToencrypt, ENCRYPTION_PASSWORD);
                 var base64 = Convert.ToBase64String(bytes);
 
                 // A two-character password gives 8 UTF-32 bytes, so it is stored as "enc::::8|"
                 // followed by Base64.
-                SmtpServerPassword = String.Format("{0}{1}|{2}", PASS_ENCODED_PREFIX, bytesToencrypt.Length, base64);
+                var encoded = String.Format("{0}{1}|{2}", PASS_ENCODED_PREFIX, bytesToencrypt.Length, base64);
+
+                // The plain text is kept so that OnSerialized can put it back after writing.
+                _origSmptPass = SmtpServerPassword;
+                _encodedSmtpPass = encoded;
+                SmtpServerPassword = encoded;
             }
         }
 
@@ -67,6 +84,7 @@
             {
                 SmtpServerPassword = _origSmptPass;
                 _origSmptPass = null;
+                _encodedSmtpPass = null;
             }
         }
 
